Teleport targeting can only be set up with no settings at all or with both the numeric one and a starting cursor. Allow the cursor to be omitted. Whenever none is given, targeting should open on the caster's current cell, even after the caster has moved.

Init tests only whether args is null. Any non-null array is assumed to hold two entries, so a caller who wants to pass the integer but has no cursor in mind is stuck. Init(3) hands 3 to SetAction and then throws IndexOutOfRangeException on args[1]. Because the parameter is declared with params, a bare Init() arrives as an empty array rather than null, and already fails on args[0]. The only way to leave the cursor out while passing the integer is to know that a zero vector means none.

The fallback has a related weakness. CreateTargetingEvent writes the caster's position into preselectedPosition, so from then on the fallback looks like a real preset. With no preset and the caster at (4, 2), the first event gives a cursor of (4, 2). If the caster is at (9, 5) for a second event with no Init in between, the cursor is still (4, 2). Whether Init always runs between two events still has to be checked, but the method should not depend on it.

I treat each argument by its own presence, using the array length. Init(3) then passes 3 to SetAction and leaves the preset at zero, and Init() takes the same route as null. For the cursor, I compute the fallback into a local and leave the field alone, so the second event above yields (9, 5). A nullable field would also tell an origin preset from a missing one, but a caller may already pass a zero vector to mean none, so I keep that marker and its documented quirk. I also keep the plain casts, so a wrongly typed argument still fails loudly instead of being ignored.

Callers passing null or both arguments get the same SetAction call and the same stored preset as before. Tests should pin down zero, one and two arguments as well as null, a non-zero preset surviving repeated events, and a caster who moves between two events without a preset.

@@ -23,17 +23,17 @@
     public override void Init(params object[] args)
     {
         action = new Translocate(FindActionDuration(CLIP_NAME));
-        if (args != null)
+        // Both arguments are optional, but the cursor can only follow the first one.
+        if (args != null && args.Length > 0)
         {
             targetingPart.SetAction(action, (int) args[0]);
-            // A second argument supplies the starting cursor as a Vector3; without args, the zero
-            // vector marks that none was given.
-            preselectedPosition = (Vector3) args[1];
         } else
         {
             targetingPart.SetAction(action);
-            preselectedPosition = Vector3.zero;
         }
+        // A second argument supplies the starting cursor as a Vector3; without it, the zero
+        // vector marks that none was given.
+        preselectedPosition = args != null && args.Length > 1 ? (Vector3) args[1] : Vector3.zero;
     }
 
     public System.Collections.Generic.Dictionary<string, object> CreateTargetingEvent(System.Collections.Generic.List<IAction> actions, GameResult gameResult)
@@ -41,16 +41,14 @@
         var shooter = action.actor;
         var shooterPosition = shooter.transform.position;
         // Zero means there is no preset, so the cursor falls back to the caster's own cell; a
-        // preset at the exact origin is treated the same way.
-        if (preselectedPosition == Vector3.zero)
-        {
-            preselectedPosition = shooterPosition;
-        }
+        // preset at the exact origin is treated the same way. The fallback is not stored, so
+        // every event follows the caster's current cell.
+        var cursor = preselectedPosition == Vector3.zero ? shooterPosition : preselectedPosition;
 
         return new System.Collections.Generic.Dictionary<string, object>
         {
             { "shooter", shooterPosition },
-            { "cursor", preselectedPosition },
+            { "cursor", cursor },
             { "los", shooter.fov },
             { "level", shooter.game.level },
             { "mode", (int) TargetingEventArgs.Mode.SHOT }
